The refs on a drafted tool spec come out in the order they were found: loose prompt matches first, then exact bridge edges, then code relations. An operator reading a draft therefore meets the weakest leads at the top, and a name that several sources agree on gets no credit for it. The subject itself can also appear among its own refs, which tells nobody anything.

Refs should be listed strongest evidence first, with agreement between sources counting in a name's favour, and should never include the subject. Names must still appear once, case-insensitively.

CollectPatternRefs gathers names from three places of very different quality. MatchPrompt on the bridge treats the subject as a prompt, so its edges are only probable matches. Query on the bridge looks in the exact subject bucket, and the code graph walk follows Registers, Invokes and IsA facts recorded for exactly this subject. All three feed one list through a local function that remembers only whether a name has been seen.

The cause of the poor order is that last point. The list is built in walking order, and the walk happens to begin with the fuzziest source. When a later and better source nominates a name that is already present, the HashSet rejects it and the fact that it was confirmed is lost. No amount of sorting afterwards could recover it, because where a name came from is never kept.

There is a second oddity in the exact bucket. Each edge there contributes both its CodeSymbol and its ToolId, and since the bucket is keyed by the subject, one of those two ends is probably the subject itself. The draft is stored with the subject as its own argument beside the refs, so repeating it there takes up a place without naming any pattern or tool. The code relations avoid this on purpose by nominating only the other end of each fact.

Take a subject exportReport. Suppose the prompt match yields an edge from renderPdf to pdf.tool, the exact bucket yields an edge from exportReport to file.write, and the code graph holds a fact that exportReport invokes file.write. Today the result is renderPdf, pdf.tool, exportReport, file.write. The one tool with two precise sources behind it comes last, just after the subject's own name. With the ranking I have in mind the result is file.write, renderPdf, pdf.tool.

The simplest alternative is to reorder the walk so that exact edges go first, then relations, then prompt matches. That fixes the worst of the order, but it still throws away agreement: a relation that the prompt match also supports would rank the same as one that stands alone. Counting nominations is no better, because several relations or edges from one source would add up and a name repeated by the prompt match could overtake an exact edge. What matters is which kinds of source back a name, not how often each one says so.

So I keep a set of sources per name as a flags enum, with prompt match as 1, code relation as 2 and exact edge as 4. The combined value then serves directly as the rank. An exact edge at 4 beats a relation and a prompt match together at 3, a relation beats a lone prompt match, and within the same best source the extra bits put the better supported name ahead. Repeated nominations from one source change nothing, since setting the same bit twice has no effect. The numeric values therefore carry meaning, and the enum should say so, or someone will later renumber it carelessly.

Ties need a defined order, and the natural one is the order in which names are first met, which is what the present list gives. I keep a list of names in that order beside a dictionary of evidence, and sort with OrderByDescending, which is stable in LINQ to Objects. List.Sort would not do, because it makes no such promise. As a second example, let the prompt match give alpha and gamma and the code relations give Beta and GAMMA. Today that produces alpha, gamma, Beta. Ranked, it becomes gamma at 3, Beta at 2 and alpha at 1, with gamma keeping the spelling it was first seen with.

The dictionary uses the same OrdinalIgnoreCase comparer as the present set, so what counts as a duplicate does not move. Blank symbols and tool ids are still skipped. The subject is filtered with the same comparison, whichever source offers it. One consequence is that a subject whose only nomination is itself now yields an empty list. That is already a possible result today when both graphs are null, so it is not a new shape for the draft to carry.

The method's signature and return type stay, and the gap detector's call to DraftFromGap passes the same arguments as before. What does change for a reader of the refs is their order and the absence of the subject. If the spec store compares refs by position, for example to recognise a repeated draft, drafts saved under the old order might look different from new ones; that still has to be checked. The source order inside the walk can remain as it is, since it now only decides ties.

Tests should pin the two examples above, including the first spelling surviving a later match in another case. Beyond those I want a case where an exact edge outranks a name backed by both a relation and a prompt match, a case where one source nominates a name twice and gains nothing by it, and a case where every name comes from the prompt match and the order found is preserved. A subject offered in different letter case by a bridge edge should be absent from the result while the other end of that edge is present.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Brabevex.Engine.Substrate;
 using Brabevex.Engine.Substrate.Bridge;
 using Brabevex.Engine.Substrate.CodeGraph;
@@ -35,36 +36,47 @@
         store.Draft(gapKind, subject, detail, refs);
     }
 
-    /// <summary>Retrieval-surface pattern/tool nominations for <paramref name="subject"/>.</summary>
+    /// <summary>
+    /// Retrieval-surface pattern/tool nominations for <paramref name="subject"/>,
+    /// strongest evidence first (see <see cref="RefEvidence"/>). The subject
+    /// itself is never nominated.
+    /// </summary>
     public static IReadOnlyList<string> CollectPatternRefs(
         string subject, Substrate.CodeGraph.Store? code, Substrate.Bridge.Store? bridge)
     {
         ArgumentNullException.ThrowIfNull(subject);
-        var refs = new List<string>();
-        // Refs dedup case-insensitively and keep first-seen order: bridge prompt matches, then
-        // exact bridge edges, then code relations.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        void Add(string? value)
+        // Names dedup case-insensitively and keep their first spelling. The list holds first-seen
+        // order, which only decides between names with equal evidence.
+        var names = new List<string>();
+        var evidence = new Dictionary<string, RefEvidence>(StringComparer.OrdinalIgnoreCase);
+        void Nominate(string? value, RefEvidence source)
         {
-            // Edges missing a symbol or tool id add nothing, so each edge may add zero, one or two
-            // refs.
-            if (string.IsNullOrWhiteSpace(value) || !seen.Add(value))
+            // Edges missing a symbol or tool id add nothing, and neither does the subject, which
+            // the draft already carries. Each edge may add zero, one or two refs.
+            if (string.IsNullOrWhiteSpace(value)
+                || string.Equals(value, subject, StringComparison.OrdinalIgnoreCase))
                 return;
-            refs.Add(value);
+            if (evidence.TryGetValue(value, out RefEvidence known))
+            {
+                evidence[value] = known | source;
+                return;
+            }
+            evidence[value] = source;
+            names.Add(value);
         }
 
         if (bridge is not null)
         {
             foreach (BridgeEdge edge in bridge.MatchPrompt(subject))
             {
-                Add(edge.CodeSymbol);
-                Add(edge.ToolId);
+                Nominate(edge.CodeSymbol, RefEvidence.PromptMatch);
+                Nominate(edge.ToolId, RefEvidence.PromptMatch);
             }
             // Exact subject bucket under both storage keys.
             foreach (BridgeEdge edge in bridge.Query(subject))
             {
-                Add(edge.CodeSymbol);
-                Add(edge.ToolId);
+                Nominate(edge.CodeSymbol, RefEvidence.ExactEdge);
+                Nominate(edge.ToolId, RefEvidence.ExactEdge);
             }
         }
 
@@ -80,13 +92,27 @@
                      })
             {
                 foreach (CodeFact fact in code.Query(subject, rel))
-                    Add(fact.Object);
+                    Nominate(fact.Object, RefEvidence.Relation);
                 foreach (CodeFact fact in code.QueryReverse(subject, rel))
-                    Add(fact.Subject);
+                    Nominate(fact.Subject, RefEvidence.Relation);
             }
         }
 
-        return refs;
+        // OrderByDescending is stable, so names with equal evidence stay in first-seen order.
+        return names.OrderByDescending(name => (int)evidence[name]).ToList();
+    }
+
+    /// <summary>
+    /// Sources that back a nominated ref. The combined value is the ref's rank:
+    /// each source outweighs all weaker ones together, and agreement between
+    /// sources decides among refs that share the same best source.
+    /// </summary>
+    [Flags]
+    private enum RefEvidence
+    {
+        PromptMatch = 1,
+        Relation = 2,
+        ExactEdge = 4,
     }
 
 }
